Batch updates to the farm network always go out as one call, however large the payload is. When many installed modules are reported at once, the whole array is sent in a single body. Callers have no way to cap how much goes into one call. Callers should be able to give an optional upper limit on items per call. The update should then be sent in consecutive pieces, with the API's answers joined into one array in the same order. Callers that give no limit must keep today's single-call behaviour and receive exactly what the API returns.

Today PostBatchUpdateRequest carries only a JArray Payload. Its handler passes that payload straight to IFarmNetworkApiClient.PostBatchUpdate together with the cancellation token, and returns whatever array comes back. There is no notion of size anywhere. A payload of five items and a payload of five thousand items both become exactly one remote call. The only places that shape the request are its two constructors and the Payload setter, and none of them says anything about how the data should travel.

The update flow in the program builds the payload from the installed modules, one JObject per module, and sends it with the single-argument constructor. How big that array gets depends on how many modules are installed, so the request body grows with the farm. A caller that knows the remote side copes better with smaller bodies, or wants a slow or failing update to cost less per call, has no way to say so. The gap belongs to this request type itself. It is the only one of the four messages in the file that carries data the caller controls.

I want an optional upper bound on the number of payload items per call. I will add a nullable int property, MaxBatchSize, on the request, and a constructor that takes the payload and the limit. The existing constructors and the Payload property stay as they are. A null, zero or negative value means no splitting, which matches what every current caller gets. The update handler's line keeps compiling and behaves exactly as it does now, because it never sets the new property.

I considered placing the splitting in the caller that builds the array. That would leave the request type as a single-call message and push chunking and result merging onto every future sender. The handler is where the client is called, and it already owns the decision of what to forward. So the handler is the natural single place to loop. It also keeps the contract of the request simple: one message in, one JArray out, whatever happens on the wire.

I also considered making the limit a constructor argument only, without a setter. The existing Payload uses a public getter and setter and the parameterless constructor expects callers to fill things in later. So a settable property fits the file's style better. The extra constructor is a convenience that chains to the payload constructor, so the payload assignment stays in one place.

In the handler I read the limit with GetValueOrDefault, which yields 0 for null. Then I take the old path when the payload is null, the limit is below 1, or the payload's Count is at or under the limit. That last condition matters. A payload that already fits in one batch must not go through the merging path, because that path rebuilds the result array. The caller would then get a copy instead of the API's own array. Keeping the old path for those cases means the returned object is unchanged whenever no real split happens. The null payload case also keeps passing null through, as the existing comment promises. I will reword that comment so it also explains the new conditions.

The splitting path lives in a private helper, PostInBatches. It walks the payload with an offset that grows by the limit. For each step it builds a new JArray from Skip(offset).Take(maxBatchSize). That needs System.Linq, which the file does not import yet, so I add the using. Newtonsoft clones a token that already has a parent when it is added to another container. So building the batch copies the items and does not detach them from the caller's payload. After the call, the caller's array still holds all its items.

Each batch goes through the same PostBatchUpdate call with the same cancellation token. The items of each returned array are appended to one combined JArray in batch order. Those appended items are cloned for the same reason, which is harmless. If the client returns null for a batch, I skip it rather than fail, so the combined array holds whatever the other batches returned. Before each batch I call ThrowIfCancellationRequested. A caller that gives up between batches then stops the loop without starting another remote call, in addition to the token already reaching the client.

Take an example. A payload holds five module objects and MaxBatchSize is 2. Under the present code there is no limit to set, and the handler makes one PostBatchUpdate call with all five items. Under the new code the count of 5 is above 2, so the helper runs. Offsets 0, 2 and 4 produce batches of 2, 2 and 1 items, which makes three calls. If each call answers with one element per item posted, the combined result holds five elements in the original order. The same payload with MaxBatchSize left null, or set to 0, or set to 5, still makes exactly one call. The handler returns the API's array itself.

The main edge case is a failure partway through. If the second of three batches throws, the first batch has already been applied remotely, and the exception propagates without a merged result. I accept this, because the alternative would mean inventing rollback semantics the API does not offer. Anyone who sets a limit is choosing several independent calls. I will describe the limit on the property so that it is clear each batch is its own call. An empty payload has a count of 0, which never exceeds a positive limit. It therefore takes the old single-call path exactly as today, rather than producing zero calls.

Nothing else in the file needs to change. The three read-only request types and their handlers are unaffected. The handler still depends only on IFarmNetworkApiClient, and the field comment about one client serving all four requests stays true. The class summary of PostBatchUpdateRequest gets a short addition saying the payload can be sent in smaller batches. The constructor comment about the parameterless constructor leaving Payload null also stays accurate.

A test should pin down several things. Without a limit, or with a limit at or above the payload count, the client is called once with the very same payload instance and its returned array comes back unchanged. With five items and a limit of 2, the client sees three calls carrying 2, 2 and 1 items in order, and the result concatenates the three answers in that order. The caller's payload still has five items afterwards. A null answer from one batch is skipped. A token cancelled after the first batch stops the second call from being made. A null payload with a limit set still reaches the client as null.

@@ -3,6 +3,7 @@
 using MediatR;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,7 +34,8 @@
     }
 
     /// <summary>
-    /// Post batch update request.
+    /// Post batch update request. The payload can optionally be sent to the API in several
+    /// smaller batches.
     /// </summary>
     public class PostBatchUpdateRequest : IRequest<JArray>
     {
@@ -57,9 +59,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the PostBatchUpdateRequest class that posts the payload
+        /// in batches of at most maxBatchSize items.
+        /// </summary>
+        /// <param name="payload"></param>
+        /// <param name="maxBatchSize"></param>
+        public PostBatchUpdateRequest(JArray payload, int maxBatchSize)
+            : this(payload)
+        {
+            MaxBatchSize = maxBatchSize;
+        }
+
+        /// <summary>
         /// Gets or sets the request payload.
         /// </summary>
         public JArray Payload { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest number of payload items posted in a single call. Each batch
+        /// is a separate call to the API. Null, zero or a negative value sends the whole payload
+        /// in one call.
+        /// </summary>
+        public int? MaxBatchSize { get; set; }
     }
 
     /// <summary>
@@ -94,10 +115,17 @@
         /// <returns></returns>
         public async Task<JArray> Handle(PostBatchUpdateRequest request, CancellationToken cancellationToken)
         {
-            // The payload is forwarded unchanged, and the API's array is returned as is. A request
+            // Without a usable batch size, or when the payload already fits in one batch, the
+            // payload is forwarded unchanged and the API's array is returned as is. A request
             // made with the parameterless constructor, and never given a payload, passes null
             // through.
-            return await _farmNetworkApiClient.PostBatchUpdate(request.Payload, cancellationToken).ConfigureAwait(false);
+            var maxBatchSize = request.MaxBatchSize.GetValueOrDefault();
+            if (request.Payload == null || maxBatchSize < 1 || request.Payload.Count <= maxBatchSize)
+            {
+                return await _farmNetworkApiClient.PostBatchUpdate(request.Payload, cancellationToken).ConfigureAwait(false);
+            }
+
+            return await PostInBatches(request.Payload, maxBatchSize, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -138,5 +166,36 @@
             // behaviour come from the API.
             return await _farmNetworkApiClient.GetFarmNetworkModuleVersions(cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Posts the payload in consecutive batches and joins the API's answers in batch order.
+        /// </summary>
+        /// <param name="payload"></param>
+        /// <param name="maxBatchSize"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        private async Task<JArray> PostInBatches(JArray payload, int maxBatchSize, CancellationToken cancellationToken)
+        {
+            var combined = new JArray();
+            for (var offset = 0; offset < payload.Count; offset += maxBatchSize)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Items are copied into the batch, so the caller's payload is left untouched.
+                var batch = new JArray(payload.Skip(offset).Take(maxBatchSize));
+                var result = await _farmNetworkApiClient.PostBatchUpdate(batch, cancellationToken).ConfigureAwait(false);
+                if (result == null)
+                {
+                    continue;
+                }
+
+                foreach (var item in result)
+                {
+                    combined.Add(item);
+                }
+            }
+
+            return combined;
+        }
     }
 }
